The clear button of PhoneTextBox is either on or off. Once on, it sits beside the text whether or not anyone is editing, so a form full of filled boxes is cluttered with them, and a tap always sends focus away, even when the user only wants to retype. Please let a box offer the button only while it is being edited, with focus staying in the box after a clear. The choice should be settable and bindable from XAML. Boxes using the existing on/off switch must look and behave as they do today.

Today the whole decision about the clear button rests on one boolean. UpdatePlaceholderVisibility computes shouldShow as ShowClearButton together with a non-empty Text, and sets the part to Visible or Collapsed from that. Focus plays no role in the expression. A box that was filled in long ago and a box the user is typing into are treated alike, which suits a lone search field but is noisy in a form with many filled fields.

The tap handler has a matching limitation. ClearButtonTapped empties Text and then calls BaseForm.Focus() unconditionally, so focus is sent away from the box after every clear. That is reasonable when clearing means the user is finished, for instance when a filter is dropped. It is awkward when clearing is a step in editing: someone who wipes a wrong value usually wants to type the right one next, and has to tap back into the box first.

The third gap is in how the switch is exposed. ShowClearButton is backed by the plain field m_showClearButton, and its own comment says that it cannot be the target of a XAML binding. Any new choice about the button belongs in markup next to the brushes and thickness, so I want it to be a dependency property from the start and not another field with the same restriction.

I could add a second boolean meaning "only while focused" beside ShowClearButton. That gives four combinations, one of which is meaningless: hidden, yet restricted to focus. Whether the button is offered is really a single choice with three answers, so an enum says it better. PhoneTextClearButtonMode has Never, Always and WhileFocused, and ClearButtonMode holds the choice, with Never as its default because the present field starts as false.

ShowClearButton has to stay, since the search box sets it to true and should keep getting exactly what it gets now. I turn it into a shorthand over the mode: it reads true for anything but Never, and writing false selects Never. Writing true selects Always only if the mode is currently Never. With that condition, a box that has WhileFocused and then receives ShowClearButton = true keeps the narrower mode, and the result does not depend on the order in which the two are assigned.

Keeping m_showClearButton alongside the mode would leave two sources of truth that could disagree, so the field goes and the dependency property is the only storage. The refresh moves with it: the property-changed callback calls UpdatePlaceholderVisibility, so a value arriving from a binding or a style takes effect just as an assignment in code does. One small difference follows. Assigning ShowClearButton the value it already has no longer triggers a refresh. That should be harmless, because the visibility is derived from the mode, the state and the text, and a repeated value changes none of them.

For the focus test I use the State property and compare it with PhoneTextState.Focused, as opposed to reading FocusState directly. The placeholder and the styling are probably driven by the same notion, and a read-only box that holds focus should report Disabled there and not Focused. That is the answer I want for WhileFocused: a button that wipes the text has no place in a box the user is not allowed to edit. I keep this in a small private property, ClearButtonAllowed, so the visibility method stays a one-line condition.

Take a box with Text "abc" and ShowClearButton set to true. Under the present lines shouldShow is true when the box is focused and equally true when it is not, so the button is Visible in both cases. Under the new lines the same assignment moves the mode from Never to Always, ClearButtonAllowed returns true in either state, and the button is again Visible both times. A tap sets Text to empty and goes on to BaseForm.Focus(), as it does now.

Now take the same "abc" with ClearButtonMode set to WhileFocused. While State is Focused, ClearButtonAllowed is true and the button is Visible; once focus leaves, State is something else and the button becomes Collapsed, although the text is still there. If the user taps the button while editing, Text becomes empty and the box calls Focus(FocusState.Programmatic) on itself. The next keystroke lands in the same box, and the button comes back with the first character.

I considered making the focus behaviour after a clear a separate option. Tying it to the mode seems the better default design, because WhileFocused already means that the button is an editing aid, and pushing focus away in the middle of editing contradicts that. With Always, the handler keeps calling BaseForm.Focus(), so no existing box changes. If someone later needs Always while staying in the box, another enum member or a dedicated option can be added without breaking either rule.

The visibility must also be recomputed when focus moves, not only when text changes. The comment at the top of the file says that the state update finishes by refreshing the placeholder and the clear button, and focus changes should reach that path, so I expect no new event wiring. What does change there is documentation: the remark that the button depends on ShowClearButton becomes incomplete, so it should speak of ClearButtonMode, and the opening comment should explain the mode and how the shorthand relates to it.

One interaction needs checking on a real device. In WhileFocused the button disappears when the box loses focus, so if pressing the button itself took focus away first, it could collapse before Tapped arrives. The part is a Border taken from the control's own template and a Border does not accept focus, so the press probably leaves focus in the box. I would confirm this with mouse and with touch before relying on it. The explicit Focus call in the handler covers the case where focus wavers but the tap still gets through.

A few cases stay deliberately as they are. Always does not look at State, so a read-only box with text still shows its button in that mode, because changing that would alter boxes that only use the old switch. An empty box shows no button in any mode, since the non-empty check on Text remains part of the condition. An unexpected enum value falls into the default branch and hides the button, which is the safer result.

Tests should pin the shorthand first: a new box reads false, writing true gives Always, writing true over WhileFocused leaves it alone, and writing false gives Never from either. With a template applied and "abc" as text, they should then check visibility for each mode both focused and unfocused, plus WhileFocused on a read-only box that has focus. Finally, a tap should leave Text empty in both visible modes, with focus in the box for WhileFocused and handed to BaseForm for Always.

@@ -6,6 +6,8 @@
  * then refreshes the placeholder and clear button. Text changes refresh only the placeholder and
  * clear button. The Loaded handler captures the initial Foreground as the baseline used when
  * TextForeground is unset, and it calls OnStateChanged only when TextForeground is set.
+ * ClearButtonMode decides when the clear button is offered and where focus goes after a tap on
+ * it; ShowClearButton is an on/off shorthand for that mode.
  */
 using System.ComponentModel.Design;
 using Windows.ApplicationModel.Core;
@@ -19,6 +21,24 @@
 
 namespace Renvaren.Controls
 {
+    /// <summary>
+    /// When a <see cref="PhoneTextBox" /> offers its clear button. An empty box never shows it,
+    /// whatever the mode.
+    /// </summary>
+    public enum PhoneTextClearButtonMode
+    {
+        /// <summary>The clear button is never shown.</summary>
+        Never,
+
+        /// <summary>Shown in every state; a tap moves focus away from the box.</summary>
+        Always,
+
+        /// <summary>
+        /// Shown only while the box is focused and editable; a tap keeps focus in the box.
+        /// </summary>
+        WhileFocused
+    }
+
     public class PhoneTextBox : TextBox
     {
         public PhoneTextBox()
@@ -82,7 +102,8 @@
         /// Each template part is looked up on every call and skipped when absent, so before the
         /// template is applied this does nothing. The placeholder shows only when the box is
         /// unfocused and empty, which includes a disabled empty box. The clear button shows only
-        /// when ShowClearButton is true and there is text. For example, focusing an empty box hides
+        /// when there is text and ClearButtonMode allows it in the current state, so losing focus
+        /// hides it in the WhileFocused mode. For example, focusing an empty box hides
         /// the placeholder, and typing one character with ShowClearButton on reveals the clear
         /// button.
         /// </summary>
@@ -100,7 +121,7 @@
             var clearButton = (Border)GetTemplateChild("ClearButton");
             if (clearButton != null)
             {
-                bool shouldShow = ShowClearButton && !string.IsNullOrEmpty(Text);
+                bool shouldShow = ClearButtonAllowed && !string.IsNullOrEmpty(Text);
                 clearButton.Visibility = shouldShow
                     ? Visibility.Visible
                     : Visibility.Collapsed;
@@ -108,21 +129,61 @@
         }
 
         /// <summary>
-        /// Backed by a plain field rather than a dependency property, so it cannot be the target of
-        /// a XAML binding; setting it refreshes the clear button immediately.
+        /// On/off shorthand for <see cref="ClearButtonMode" />, which is the one to bind in XAML.
+        /// Turning it on selects Always only when the mode is Never, so a WhileFocused chosen
+        /// earlier is kept; turning it off selects Never.
         /// </summary>
         public bool ShowClearButton
         {
-            get { return m_showClearButton; }
+            get { return ClearButtonMode != PhoneTextClearButtonMode.Never; }
             set
             {
-                m_showClearButton = value;
-                UpdatePlaceholderVisibility();
-            }
-        }
-
-
-        private bool m_showClearButton = false;
+                if (!value)
+                    ClearButtonMode = PhoneTextClearButtonMode.Never;
+                else if (ClearButtonMode == PhoneTextClearButtonMode.Never)
+                    ClearButtonMode = PhoneTextClearButtonMode.Always;
+            }
+        }
+
+        // ClearButtonMode Dependency Property
+        public static readonly DependencyProperty ClearButtonModeProperty =
+            DependencyProperty.Register("ClearButtonMode", typeof(PhoneTextClearButtonMode), typeof(PhoneTextBox),
+                new PropertyMetadata(PhoneTextClearButtonMode.Never, OnClearButtonModeChanged));
+
+        /// <summary>
+        /// Defaults to Never. A change refreshes the clear button immediately.
+        /// </summary>
+        public PhoneTextClearButtonMode ClearButtonMode
+        {
+            get { return (PhoneTextClearButtonMode)GetValue(ClearButtonModeProperty); }
+            set { SetValue(ClearButtonModeProperty, value); }
+        }
+
+        private static void OnClearButtonModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PhoneTextBox)d).UpdatePlaceholderVisibility();
+        }
+
+        /// <summary>
+        /// Whether ClearButtonMode allows the clear button in the current state, text aside.
+        /// </summary>
+        private bool ClearButtonAllowed
+        {
+            get
+            {
+                switch (ClearButtonMode)
+                {
+                    case PhoneTextClearButtonMode.Always:
+                        return true;
+
+                    case PhoneTextClearButtonMode.WhileFocused:
+                        return State == PhoneTextState.Focused;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// The clear button's Tapped handler is attached here because that template part exists
@@ -173,7 +234,12 @@
         private void ClearButtonTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             this.Text = string.Empty;
-            BaseForm.Focus();
+
+            // WhileFocused treats clearing as part of editing, so the user can type again at once.
+            if (ClearButtonMode == PhoneTextClearButtonMode.WhileFocused)
+                this.Focus(FocusState.Programmatic);
+            else
+                BaseForm.Focus();
         }
 
 
